A finished run's record shows which cards and artifacts the player ended with, but not how they got there. Cards that were removed or upgraded, and artifacts that were lost or swapped, leave no trace. Nothing ties a pickup to a point in the map history either.

We want each run record to keep every deck and artifact change in order, with its floor and its place in the map history. It should also be able to give the deck or artifacts as they stood at any map entry. Tutorial runs stay untracked, and records without this history must say so rather than guess. Gameplay, triggers and events stay as they are.

The run record is built from the state RunData holds at the end. Artifacts become a list of template names, and the map, event and card-offer lists are copied beside them. That is a good picture of where a run finished and a poor one of how it went. A card taken early and removed later does not appear at all, and an upgraded card shows only its latest name.

The cause is that the methods changing the loadout overwrite what they touch. RemoveCard takes the card out of metaDeck, fires a trigger and raises OnDeckChanged. UpgradeCard swaps the template in place and raises nothing. ReplaceArtifact writes the new instance over the old one at the same index. Once any of them returns, the old value is gone unless somebody noted it, and nobody does.

One option is a full snapshot of the deck at every map entry. That makes lookups trivial, but it stores the same names over and over and loses the order of changes between two entries. A list of changes is smaller, keeps the order, and follows how this class already handles map entries, event choices and card offers: a non-serialized list that Reset replaces and Build copies. I go with the list, and work earlier states out backwards from the final one.

Another option is to listen to OnDeckChanged and OnArtifactsChanged and compare before and after. That fails on UpgradeCard, which raises no event, and the events carry no detail. Recording inside the mutating methods is the only place where the old name, the new name and the position are all known for certain.

Each entry therefore holds which list changed, whether something was added, removed or replaced, the index, the name before and after, the floor, and how many map entries existed at that moment. An upgrade is simply a replacement in the deck. I keep names rather than references because the record already reduces artifacts to template names, and a stored record should not depend on live objects.

The map count gives the lookup a precise meaning. An entry at index n is recorded while the count is n, so every change with a count of n or less was already in place by then and every later one carries a higher count. Rewinding walks from the newest change, undoes those above n, and stops at the first that is not, which is safe because the count only grows within a run. An index beyond the end gives the final loadout, and a negative one gives the starting loadout.

Take a run that starts with cards A and B. The first map entry is recorded, the player adds C, the second entry is recorded, then A is upgraded to A2 and B is removed. At present the deck at the end is A2 and C, and nothing in it says that B existed or that A2 was once A. With the change, C is an addition at position 2 with count 1, the upgrade a replacement at position 0 with count 2, and the removal of B sits at position 1 with count 2.

Asking that record for map entry 1 undoes the removal first, giving A2, B, C, then the upgrade, giving A, B, C, and stops at the addition because its count is 1. Map entry 0 undoes the addition as well and returns A and B. Entry 2, one past the last, undoes nothing and returns A2 and C. Storing the position is what puts B back between the other two rather than at the end.

Order around the hooks matters. AddArtifact runs OnAcquired after the instance is in the list, and such a hook may well add cards or alter other artifacts. I write the entry straight after the list changes and ahead of OnAcquired, the removal trigger or the event, so anything done in response lands later in the history. Written afterwards, an artifact that grants a card would look as though it came after that card, and the recorded positions would no longer undo cleanly.

The removals need care. RemoveCard ignores the result of metaDeck.Remove today, so a card with a positive id that is not in the deck still fires the trigger and the event. I keep that, but look up the index first and record only when the card is found. RemoveArtifact calls OnRemoved before taking the instance out, so I find the index after that hook, when it is accurate. UpgradeCard can be handed a card that is not in metaDeck; it still gets its new template, with nothing recorded, and a null deck does not start throwing there.

Recording lives in the run methods and not in the RuntimeArtifact constructor. The shop builds a temporary RuntimeArtifact for its slot and only calls AddArtifact on a purchase, so recording at construction would list artifacts the player merely looked at. Other code could also alter the public metaDeck list directly, which would bypass the history; that still has to be checked. For that case the undo step compares the name at the stored position, falls back to the last entry with that name, and skips the change if there is none.

Records lacking a history need an honest answer. The map history is not kept for tutorial runs, and I apply the same rule here. A record saved earlier has no such list, and depending on the serializer it may load as null or as empty. An empty list looks exactly like a run in which nothing changed, so I add an explicit flag, set by Build and false by default on older data. Without it the lookups return null. The new fields sit beside the existing ones, whose names and meaning I leave alone.

One point to confirm is resuming a saved run. The new list is non-serialized, like the card offers, so whatever restores those lists on a resume, if anything does, probably needs to carry this one too. Otherwise a resumed run can only be rewound as far as the resume. That belongs with the save code, and I would check it before a history screen leans on this.

Tests should pin the example above at indexes 0, 1 and 2, then a replaced artifact that returns to its old slot on rewinding. They should check that removing a card not in the deck records nothing yet still fires the trigger and raises the event, and that upgrading a loose card changes it without an entry. A hook that adds a card during OnAcquired should produce the artifact entry first. Finally, a tutorial run should give null from both lookups, and calling Reset after Build should leave the built record's history intact.

@@ -214,6 +214,13 @@
 
     [NonSerialized]
     public List<CardOfferRecord> cardOffers = new List<CardOfferRecord>();
+
+    /// <summary>
+    /// Deck and artifact changes since the run was set up, oldest first. The starting deck and the
+    /// class artifacts are not listed; they are what remains once every change is undone.
+    /// </summary>
+    [NonSerialized]
+    public List<LoadoutChangeRecord> loadoutChanges = new List<LoadoutChangeRecord>();
 
     // Card pool
     [NonSerialized]
@@ -326,6 +333,7 @@
         mapHistory = new List<MapHistoryEntry>();
         eventChoices = new List<EventChoiceRecord>();
         cardOffers = new List<CardOfferRecord>();
+        loadoutChanges = new List<LoadoutChangeRecord>();
         causeOfDeath = null;
         killerDetail = null;
         AvailableCommonCards = null;
@@ -370,11 +378,32 @@
         mapHistory.Add(entry);
     }
 
-    // AddCard is a focused method — clone + add + notify.
+    /// <summary>
+    /// Notes one change to metaDeck or artifacts. Must be called right after the list has changed
+    /// and before the trigger, OnAcquired hook or event that follows, so that changes made in
+    /// response are listed after the one that caused them.
+    /// </summary>
+    void RecordLoadoutChange(LoadoutList list, LoadoutChangeKind kind, int position, string before, string after)
+    {
+        // Tutorial runs leave no loadout history, just as they leave no map history.
+        if (isTutorial) return;
+        loadoutChanges.Add(new LoadoutChangeRecord {
+            list       = list,
+            kind       = kind,
+            position   = position,
+            before     = before,
+            after      = after,
+            floor      = currentFloor,
+            mapEntries = mapHistory.Count,
+        });
+    }
+
+    // AddCard is a focused method — clone + add + record + notify.
     // Trigger firing (CardClonedTriggerArgs) stays with the caller.
     public void AddCard(Card card)
     {
         metaDeck.Add(new RuntimeCard(card));
+        RecordLoadoutChange(LoadoutList.Deck, LoadoutChangeKind.Added, metaDeck.Count - 1, null, card.name);
         OnDeckChanged?.Invoke();
     }
 
@@ -385,7 +414,14 @@
         if (runtimeCard.id <= 0)
             return;
 
-        metaDeck.Remove(runtimeCard);
+        // A card that is not in the deck leaves no history entry, but the trigger and event below
+        // still fire for it.
+        int position = metaDeck.IndexOf(runtimeCard);
+        if (position >= 0)
+        {
+            metaDeck.RemoveAt(position);
+            RecordLoadoutChange(LoadoutList.Deck, LoadoutChangeKind.Removed, position, runtimeCard.template.name, null);
+        }
         // Unlike LoseBlood, this uses triggers without a null check, so InitializeTriggers must
         // have run beforehand.
         triggers.Fire(new CardRemovedTriggerArgs(runtimeCard));
@@ -398,7 +434,14 @@
             return;
 
         // Only the template is swapped, and OnDeckChanged is not raised.
+        string before = runtimeCard.template.name;
         runtimeCard.template = runtimeCard.template.UpgradedVersion;
+
+        // A card outside the deck is upgraded all the same, but it is not part of the loadout and
+        // so is not recorded.
+        int position = metaDeck?.IndexOf(runtimeCard) ?? -1;
+        if (position >= 0)
+            RecordLoadoutChange(LoadoutList.Deck, LoadoutChangeKind.Replaced, position, before, runtimeCard.template.name);
     }
 
 
@@ -409,6 +452,7 @@
         ErrorContext.Log("AddArtifact: " + artifact.guid);
         var instance = new RuntimeArtifact(artifact);
         artifacts.Add(instance);
+        RecordLoadoutChange(LoadoutList.Artifacts, LoadoutChangeKind.Added, artifacts.Count - 1, null, artifact.name);
         // The instance is added to the list before OnAcquired runs, so the hook already finds it
         // in artifacts.
         instance.template.hardcodedArtifact.OnAcquired(this, isNewAcquisition: true);
@@ -423,7 +467,13 @@
         if (!artifacts.Contains(artifactInstance)) return;
         artifactInstance.template.hardcodedArtifact.OnRemoved();
         artifactInstance.DestroyView();
-        artifacts.Remove(artifactInstance);
+        // Looked up only now, because OnRemoved may itself have changed the list.
+        int position = artifacts.IndexOf(artifactInstance);
+        if (position >= 0)
+        {
+            artifacts.RemoveAt(position);
+            RecordLoadoutChange(LoadoutList.Artifacts, LoadoutChangeKind.Removed, position, artifactInstance.template.name, null);
+        }
         OnArtifactsChanged?.Invoke();
     }
 
@@ -442,6 +492,7 @@
         oldInstance.DestroyView();
         var newInstance = new RuntimeArtifact(newArtifact);
         artifacts[idx] = newInstance;
+        RecordLoadoutChange(LoadoutList.Artifacts, LoadoutChangeKind.Replaced, idx, oldInstance.template.name, newArtifact.name);
         newInstance.template.hardcodedArtifact.OnAcquired(this, isNewAcquisition: true);
         OnArtifactsChanged?.Invoke();
         return newInstance;
@@ -483,6 +534,14 @@
     public List<MapHistoryEntry>    mapHistory;
     public List<EventChoiceRecord>  eventHistory;
     public List<CardOfferRecord>    cardOffers;
+    public List<LoadoutChangeRecord> loadoutChanges;
+
+    /// <summary>
+    /// True when loadoutChanges was tracked for this run. False for tutorial runs and for stored
+    /// records that carry no such list, where an empty list would otherwise look like a run in
+    /// which nothing changed.
+    /// </summary>
+    public bool    hasLoadoutHistory;
 
     /// <summary>
     /// The history lists are copied, so later changes to RunData do not alter a stored record.
@@ -505,7 +564,83 @@
             mapHistory     = new List<MapHistoryEntry>(runData.mapHistory),
             eventHistory   = new List<EventChoiceRecord>(runData.eventChoices),
             cardOffers     = new List<CardOfferRecord>(runData.cardOffers),
+            loadoutChanges = new List<LoadoutChangeRecord>(runData.loadoutChanges),
+            hasLoadoutHistory = !runData.isTutorial,
         };
+    }
+
+    /// <summary>
+    /// Card names of the deck as it stood when mapHistory[mapEntryIndex] was recorded, in deck
+    /// order. An index past the last entry gives the final deck, a negative one the starting deck.
+    /// Null when the record has no loadout history.
+    /// </summary>
+    public List<string> DeckAtMapEntry(int mapEntryIndex)
+    {
+        return Rewind(deckCards, LoadoutList.Deck, mapEntryIndex);
+    }
+
+    /// <summary>Same as DeckAtMapEntry, for the names of the held artifacts.</summary>
+    public List<string> ArtifactsAtMapEntry(int mapEntryIndex)
+    {
+        return Rewind(artifacts, LoadoutList.Artifacts, mapEntryIndex);
+    }
+
+    List<string> Rewind(List<string> finalNames, LoadoutList list, int mapEntryIndex)
+    {
+        if (!hasLoadoutHistory || finalNames == null || loadoutChanges == null) return null;
+
+        // Works on a copy, newest change first, so the stored final loadout stays as it is.
+        var names = new List<string>(finalNames);
+        for (int i = loadoutChanges.Count - 1; i >= 0; i--)
+        {
+            LoadoutChangeRecord change = loadoutChanges[i];
+            // The entry at index n is recorded while n entries exist, so changes with a count of n
+            // or less came before it. Counts never fall during a run, so all earlier ones did too.
+            if (change.mapEntries <= mapEntryIndex) break;
+            if (change.list == list) change.Undo(names);
+        }
+        return names;
+    }
+}
+
+/// <summary>Which of RunData's lists a LoadoutChangeRecord is about.</summary>
+public enum LoadoutList { Deck, Artifacts }
+
+/// <summary>A card upgrade counts as Replaced, since the card keeps its place in the deck.</summary>
+public enum LoadoutChangeKind { Added, Removed, Replaced }
+
+/// <summary>One change to the deck or the held artifacts during a run.</summary>
+[Serializable]
+public class LoadoutChangeRecord
+{
+    public LoadoutList       list;
+    public LoadoutChangeKind kind;
+    public int    position;       // index in the list at the time of the change
+    public string before;         // template name that left the position; unused for Added
+    public string after;          // template name that took the position; unused for Removed
+    public int    floor;          // RunData.currentFloor at the time
+    public int    mapEntries;     // number of map history entries recorded before the change
+
+    /// <summary>
+    /// Reverts this change in a list of template names that has every later change already undone.
+    /// </summary>
+    public void Undo(List<string> names)
+    {
+        if (kind == LoadoutChangeKind.Removed)
+        {
+            names.Insert(Mathf.Min(position, names.Count), before);
+            return;
+        }
+
+        // The position is off when the list was also changed without being recorded; the last entry
+        // of that name is then the best match, and without one there is nothing to revert.
+        int at = position < names.Count && names[position] == after ? position : names.LastIndexOf(after);
+        if (at < 0) return;
+
+        if (kind == LoadoutChangeKind.Added)
+            names.RemoveAt(at);
+        else
+            names[at] = before;
     }
 }
 
